While onboarding is locking the UI, the tray should offer nothing beyond showing the app and exiting it. Today the tray menu still contains the sticky-note item during the lock. The calls that restore the window and then open update settings, the update-ready modal, the games library, Retro, the trophy case or the pending play-to-add prompt ignore the lock completely, so a user can leave onboarding halfway through. During the lock, those calls should still bring the window forward but open nothing. Once onboarding is unlocked, everything must work as it does now.

The comment in ShowTrayContextMenu states the intent plainly: while onboarding is locking the UI, only "Show App" stays, so that the user can't open anything else from the tray. The code does not keep that promise. The `if (!trayLocked)` block closes right after the settings item is added, so whatever follows the block is added whether or not the lock is active. The second comment even admits this, because it says that the sticky-note and exit items appear either way.

The second half of the gap is in the Restore methods. RestoreAndOpenUpdateSettings, RestoreAndShowUpdateReadyModal, RestoreAndOpenLibrary, RestoreAndOpenRetro, RestoreAndRevealTrophyObject and RestoreAndOpenPlayToAdd each call RestoreFromSystemTray and then go straight to their action. None of them asks OnboardingLockService anything. The menu hides its navigation items during onboarding, yet these methods still navigate or open a dialog on top of it.

Take the menu first, with IsLocked equal to true. Under the present lines the menu receives Show App, a separator, the sticky-note item, another separator and the exit item, which makes five entries. Under the new lines it receives Show App, one separator and the exit item, which makes three. With IsLocked equal to false, the same entries are added in the same order as before, because I only move the closing brace of the block and reorder nothing.

Now take RestoreAndOpenLibrary with the lock active. Today it restores the window and then calls NavigateToPCGamesSplitView, so the games library is requested while onboarding is supposed to hold the user. With the new lines it restores the window, reads the lock, gets true and returns before NavigateToPCGamesSplitView is reached. With the lock inactive, both calls happen in the same order as today.

For the menu, the smallest correct step is to let the existing block also cover the sticky-note item and the separator in front of it. I considered leaving the item in place but disabled during the lock. The menu already hides its other locked items instead of greying them out, so a disabled entry would be the odd one out. Hiding it also avoids two separators in a row, because the separator before the sticky-note item disappears together with it.

The exit item stays available in both states. Read literally, the comment's "ONLY" would remove it too, but a user who is stuck in onboarding must still be able to quit the program from the tray. Exiting is not a way around onboarding into the rest of the app either. I therefore correct the comment to name both remaining items, so that the stated rule and the behaviour agree.

For the Restore methods, I do not want six copies of the same lock check. All six already share one shape: restore inside a try with an empty catch, then act inside a second one. I put that shape into a single private method, RestoreThenRun, which takes the action as a delegate and checks the lock between the two steps. Each Restore method then states only what it opens, and a later one written the same way respects the lock without any further thought.

The lock expression itself moves into IsTrayLockedByOnboarding, so that the menu and the Restore methods cannot drift apart in how they interpret it. The meaning stays exactly as it is: a missing OnboardingLockService gives null, null is not equal to true, and the tray counts as unlocked. The method caches nothing, so the answer always reflects the lock at the time of the call.

The window is still restored while the lock is active. Dropping the whole call would be simpler, but then a user who asks for the library during onboarding would see nothing happen at all. Bringing the window forward probably shows the onboarding step that is still waiting, which explains the situation better than silence does. It also matches Show App, which remains in the menu and calls RestoreFromSystemTray without any condition.

Error handling needs some care. At present a failure while restoring does not stop the action, and no exception from either step leaves these methods. RestoreThenRun keeps both properties, because the two steps have separate try blocks. I read the lock inside the second block, so an exception from the service lookup is swallowed as well instead of reaching the caller. In that case the action does not run, which is the cautious outcome when the state of the lock is unknown.

RestoreAndOpenUpdateSettings is the longest of the six and contains an early return after it activates an existing SettingsWindow. Once its body is a lambda, that return leaves only the lambda, and since nothing follows the RestoreThenRun call, the effect is the same. The inner try around Activate stays, and so do the constructor arguments, the owner and the blocking ShowDialog call. For the trophy case, the check comes before both OpenCareer and QueueTrophyObjectReveal, so no reveal is queued for a page that was never opened.

A skipped action is not remembered and replayed after onboarding. I thought about queueing it, but that would require a signal when the lock ends, and a page that opens by itself some time after the click would be surprising. For play-to-add, InvokePendingPlayToAdd is simply not called, so the pending entry probably stays pending and can be used later; that still has to be checked in GameAddToastNotifier. It is also worth checking who calls the Restore methods, in case one of them expects its page to be open immediately afterwards.

One narrow case remains. The menu reads the lock when it is built, so a menu that is already open when the lock starts keeps its items until it closes. Onboarding probably does not begin while a tray menu is open, and covering this case would mean guarding every navigation item separately. I leave that out, and the comment at the top of the file still correctly says that the items match the lock at the moment the menu is built.

A test should pin down both lock states. With the lock active, the menu should hold exactly Show App, a separator and the exit item, and each of the six Restore methods should restore the window without running its action. With the lock inactive, or with no OnboardingLockService registered, the menu should contain the full list including the sticky-note item, and each action should run once after the restore. A final case should make the restore throw while the lock is inactive and confirm that the action still runs.

@@ -3,7 +3,8 @@
  * items trigger: restoring the window, going to pages, creating a sticky note and exiting. Each
  * Restore… entry point first calls RestoreFromSystemTray and then does one action, each in its own
  * try block, so a failure while restoring still lets the action run. The onboarding lock is read
- * every time the menu is built, so the items shown match the lock at that moment. Closing the
+ * every time the menu is built, so the items shown match the lock at that moment, and again by each
+ * Restore… entry point, which skips its action while the lock is active. Closing the
  * window releases the tray icon. The trophy reveal waits at idle priority for the career page to
  * appear.
  */
@@ -41,12 +42,11 @@
             openItem.Click += (s, e) => RestoreFromSystemTray();
             menu.Items.Add(openItem);
 
-            // While onboarding is locking the UI, keep ONLY "Show App" so the user
-            // can't open anything else from the tray either.
-            bool trayLocked = App.Services.GetService<EvmeRen.Services.Core.OnboardingLockService>()?.IsLocked == true;
-            // Everything in this block is skipped while the lock is active; the sticky-note and
-            // exit items added after it appear either way. A missing OnboardingLockService gives
-            // null, which is not equal to true, so the menu counts as unlocked.
+            // While onboarding is locking the UI, keep ONLY "Show App" and "Exit App" so the
+            // user can't open anything else from the tray either.
+            bool trayLocked = IsTrayLockedByOnboarding();
+            // Everything in this block, the sticky-note item included, is skipped while the lock
+            // is active; only the exit item added after it appears either way.
             if (!trayLocked)
             {
             menu.Items.Add(new Separator { Style = (Style)System.Windows.Application.Current.FindResource("CtxSep") });
@@ -86,7 +86,6 @@
             // SettingsWindow used by the update path further down.
             settingsItem.Click += (s, e) => OpenCareer("Settings");
             menu.Items.Add(settingsItem);
-            }
 
             menu.Items.Add(new Separator { Style = (Style)System.Windows.Application.Current.FindResource("CtxSep") });
 
@@ -122,6 +121,7 @@
                 }
             };
             menu.Items.Add(stickyItem);
+            }
 
             menu.Items.Add(new Separator { Style = (Style)System.Windows.Application.Current.FindResource("CtxSep") });
 
@@ -196,18 +196,43 @@
         }
 
         /// <summary>
+        /// True while onboarding is locking the UI; the lock is read again on every call. A missing
+        /// OnboardingLockService gives null, which is not equal to true, so the tray counts as
+        /// unlocked.
+        /// </summary>
+        private static bool IsTrayLockedByOnboarding()
+        {
+            return App.Services.GetService<EvmeRen.Services.Core.OnboardingLockService>()?.IsLocked == true;
+        }
+
+        /// <summary>
+        /// Restores the window and then runs the action. While onboarding is locking the UI the
+        /// window still comes to the front, but the action is skipped and not replayed later.
+        /// </summary>
+        private void RestoreThenRun(Action action)
+        {
+            // Separate try blocks, so a failure while restoring still lets the action run.
+            try { RestoreFromSystemTray(); } catch { }
+
+            try
+            {
+                if (IsTrayLockedByOnboarding()) return;
+                action();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Restores the window, then either brings forward an open SettingsWindow on its updates
         /// section or, if none is open, opens a new modal one owned by this window. That
         /// constructor call differs from the one in Settings_Click only in its second argument.
         /// </summary>
         internal void RestoreAndOpenUpdateSettings()
         {
-            try { RestoreFromSystemTray(); } catch { }
-
-            try
+            RestoreThenRun(() =>
             {
                 // Reusing ActiveInstance avoids a second settings window. Activate has its own
-                // try, so if it throws the method still returns without opening another window.
+                // try, so if it throws the action still returns without opening another window.
                 var existing = Views.Windows.SettingsWindow.ActiveInstance;
                 if (existing != null)
                 {
@@ -224,29 +249,25 @@
 
                 // ShowDialog blocks this call until the dialog closes.
                 dialog.ShowDialog();
-            }
-            catch { }
+            });
         }
 
         internal void RestoreAndShowUpdateReadyModal()
         {
-            try { RestoreFromSystemTray(); } catch { }
             // The null-conditional skips the modal when UpdateReadyModal is null.
-            try { UpdateReadyModal?.Show(this); } catch { }
-        }
-
-        /// <summary>Tray: unhide, bring to front and open the games library.</summary>
+            RestoreThenRun(() => UpdateReadyModal?.Show(this));
+        }
+
+        /// <summary>Tray: unhide, bring to front and, unless onboarding is locked, open the games library.</summary>
         internal void RestoreAndOpenLibrary()
         {
-            try { RestoreFromSystemTray(); } catch { }
-            try { NavigateToPCGamesSplitView(); } catch { }
-        }
-
-        /// <summary>Tray: unhide, bring to front and open Retro.</summary>
+            RestoreThenRun(() => NavigateToPCGamesSplitView());
+        }
+
+        /// <summary>Tray: unhide, bring to front and, unless onboarding is locked, open Retro.</summary>
         internal void RestoreAndOpenRetro()
         {
-            try { RestoreFromSystemTray(); } catch { }
-            try { Retro_Click(null, null); } catch { }
+            RestoreThenRun(() => Retro_Click(null, null));
         }
 
         /// <summary>
@@ -255,13 +276,11 @@
         /// </summary>
         internal void RestoreAndRevealTrophyObject(string artKey)
         {
-            try { RestoreFromSystemTray(); } catch { }
-            try
+            RestoreThenRun(() =>
             {
                 OpenCareer("TrophyCase");
                 QueueTrophyObjectReveal(artKey, attempt: 0);
-            }
-            catch { }
+            });
         }
 
         /// <summary>
@@ -294,8 +313,7 @@
 
         internal void RestoreAndOpenPlayToAdd()
         {
-            try { RestoreFromSystemTray(); } catch { }
-            try { GameAddToastNotifier.InvokePendingPlayToAdd(); } catch { }
+            RestoreThenRun(() => GameAddToastNotifier.InvokePendingPlayToAdd());
         }
 
         private void GogAvatarImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
